The handlers for the CMDDI address and interface take each value's place in the reply from the parameter's number inside its group. That is right only while the address is the first parameter of the group and the interface the second. Put another parameter ahead of them, or swap them, and the address is read from and written to the interface's place without any error. Each of the two settings should always use its own place in CMDDI, wherever it stands in the group. What is exchanged with today's order, and the existing general handlers, must stay the same.

The command carries two values in a fixed order, which the comment above the read handler spells out as CMDDI(адрес)(интерфейс): address first, interface second. That order belongs to the meter. The order of parameters in a configuration group belongs to this program and can change for reasons that have nothing to do with the meter. The handlers treat the two as one thing, and that is the fault I want to remove.

It shows in all three directions. ReadValue hands ParameterID to ConfigValue.ReadMeter twice, once as the second argument and once as the last. SetReadValue does the same with GroupMeter, and WriteValue with WriteMeter. The comment inside ReadValue says what the two uses are: the key under which the value is stored, and the position in the reply. The key really is the parameter's number. The position only happens to equal it.

With the order InitProt uses now, nothing goes wrong. The address parameter, 4125, is added first and the interface parameter, 4126, after it, so their numbers are presumably 0 and 1. For a reply of CMDDI(1F)(2) the address handler takes place 0 and gets 1F, which is 31, and the interface handler takes place 1 and gets 2. Both suit their editors: 31 lies within 5–255, and 2 is one of the three enum values.

Now suppose the two parameters trade places in the group. The interface has number 0 and the address number 1. From the same reply the present handlers give the interface 1F, which is none of 0, 1 or 2, and give the address 2, which is below the editor's lower limit of 5. Nothing in the handlers objects, because to them both are just a number in brackets. With places bound to meaning, the address still gets 31 and the interface still gets 2.

Adding a parameter ahead of the pair is just as bad. The numbers become 1 and 2, so the address picks up the interface value and the interface asks for a third value in a reply that has two. What ReadMeter and GroupMeter do with a place that is not there I would have to check, but no outcome can be the right one. Under the new handlers the numbers 1 and 2 serve only as keys, and the places asked for remain 0 and 1.

Writing worries me more than reading. A wrong reading is confusing on the screen, but WriteValue passes the same number as the place to WriteMeter, so after a reorder an address would be sent as the interface, and an interface as the address. These are the settings by which the meter is reached over its port, so a misplaced value could probably leave it answering somewhere nobody expects. That is reason enough to settle this before anyone touches the group.

So the place has to come from what the parameter is. I give the class two constants, AddressPlace as 0 and InterfacePlace as 1, and a pair of named handlers for each operation: ReadAddress and ReadInterface, SetReadAddress and SetReadInterface, WriteAddress and WriteInterface. Each pair goes through a small private method that receives the place separately and keeps ParameterID purely as the key. InitProt then subscribes each parameter to the handlers that bear its meaning.

I considered letting the parameter object carry the place, since every handler receives sender. The constructor calls in InitProt pass a last argument of -1 for both CMDDI parameters, and it is tempting to use that slot. But elsewhere that argument appears to be an index that belongs to the command itself, so a 0 or 1 there could probably alter the text sent to the meter. I do not want to risk the protocol for a matter of bookkeeping.

Another way is to turn the class into an object built with a place and subscribe its instance methods. It would be shorter, but ReadValue, SetReadValue and WriteValue would stop being static, and any other code that subscribes them by class name would no longer compile. Static handlers also match how the other parameters are wired here. Six thin methods are a fair price for keeping that style and leaving the existing names usable.

I keep those three general handlers with their signatures and their meaning. They call the same private methods with ParameterID as the place, so whoever uses them gets the same arguments passed on as today. They are still only correct for a group laid out like the reply, and I say so in a comment beside ReadValue, so that the next person chooses the named ones. InitProt itself no longer depends on them.

GetToReadParam needs no change. It takes ParameterID along with the configuration and group numbers and has no argument for a place, and the comment in ReadValue names the position only in connection with reading, parsing and writing. Both parameters therefore keep their present OnGetToRead subscription. ReadPlace still obtains its request list from it with the same arguments, so the request side of a read does not move.

The one assumption I must verify is that parameter numbers start from 0 in a group. The present comments describe the parameter's number as the position in the reply, and the value with the lowest number is the address, so 0 and 1 are the natural pair. If the numbering began at 1, today's code would be passing 1 and 2, and the constants would have to follow. A look at how a group numbers what AddParametr receives settles it before I rely on them.

Several comments become false with this and have to follow. The summary at the head says the CMDDI handlers use the ParameterID as the position, which will hold only for the general ones. The line above the read handler says that parameter n is value n. The remark on the second parameter in InitProt says it differs only in its first argument and its editor, and ties its position to being added later. Left alone, each would invite the old mistake again.

A test should pin the arguments rather than the screen. With the reply CMDDI(1F)(2) and the present order, the address must hold 31 and the interface 2, as now. With the two parameters swapped, and again with another parameter ahead of them, the same two results must come out, each stored under the parameter's own number. The write side deserves the same three layouts, checking that 31 always goes to the first place and 2 to the second. A last case should confirm that the general handlers still follow ParameterID.

@@ -1,8 +1,9 @@
 /*
  * Holds the handlers for the WINzz and CMDDI parameters and the item that sets up the access and
  * system-command settings. Both request builders return "name()" unless the parameter's first
- * value is already marked as read. The CMDDI handlers use the ParameterID as the value's position
- * in the reply. CProtItem registers its editors first, then adds an access group with the session
+ * value is already marked as read. The CMDDI address and interface have their own handlers, each
+ * with a fixed place in the reply; the general CMDDI handlers use the ParameterID as the place.
+ * CProtItem registers its editors first, then adds an access group with the session
  * password, the ADLMS parameter and two DLMS password parameters, and a system-command group with
  * two CMDDI parameters.
  */
@@ -41,6 +42,11 @@
 
     class CCMDDI_Parametr
     {
+        // Places of the values in CMDDI(адрес)(интерфейс), counted from 0. They belong to the
+        // command, not to the order of the parameters in the group.
+        const int AddressPlace = 0;
+        const int InterfacePlace = 1;
+
         unsafe public static List<string> GetToReadParam(ConfigParametr sender, SESSION Session, int ConfigID
         , int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
@@ -54,21 +60,77 @@
             return list;
         }
 
-        //CMDDI(адрес)(интерфейс): параметр n группы - значение n, шестнадцатеричное
+        //CMDDI(адрес)(интерфейс): значения шестнадцатеричные, место значения задаёт обработчик
+        // place is the position in the command; ParameterID is only the key of the stored value.
+        unsafe static void ReadPlace(int place, ConfigParametr sender, SESSION Session, int ConfigID
+            , int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
+        {
+            ConfigValue.ReadMeter(GetToReadParam(sender, Session, ConfigID, GroupID, ParameterID, cValueList, pProcessCallBack), place, cValueList, ConfigID, GroupID, ParameterID);
+        }
+
+        unsafe public static void ReadAddress(ConfigParametr sender, SESSION Session, int ConfigID
+            , int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
+        {
+            ReadPlace(AddressPlace, sender, Session, ConfigID, GroupID, ParameterID, cValueList, pProcessCallBack);
+        }
+
+        unsafe public static void ReadInterface(ConfigParametr sender, SESSION Session, int ConfigID
+            , int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
+        {
+            ReadPlace(InterfacePlace, sender, Session, ConfigID, GroupID, ParameterID, cValueList, pProcessCallBack);
+        }
+
+        // ReadValue, SetReadValue and WriteValue take the place from the ParameterID, so they suit
+        // only a group whose parameters repeat the order of the values in the command.
         public unsafe static void ReadValue(ZALTETRA.Config.ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, System.Collections.Generic.Dictionary<string, System.IntPtr> cValueList, void* pProcessCallBack)
         {
-            // ParameterID is passed both as the key of the value and as the reply position, and
-            // reading, parsing and writing all use it, so reordering the group's parameters
-            // changes which reply value each one holds.
-            ConfigValue.ReadMeter(GetToReadParam(sender, Session, ConfigID, GroupID, ParameterID, cValueList, pProcessCallBack), ParameterID, cValueList, ConfigID, GroupID, ParameterID);
-        }
+            ReadPlace(ParameterID, sender, Session, ConfigID, GroupID, ParameterID, cValueList, pProcessCallBack);
+        }
+
+        unsafe static void SetReadPlace(int place, ConfigParametr sender, int ConfigID
+            , int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList)
+        {
+            ConfigValue.GroupMeter(sender.paramName, place, cValueList, ConfigID, GroupID, ParameterID);
+        }
+
+        unsafe public static void SetReadAddress(ConfigParametr sender, SESSION Session, int ConfigID
+            , int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
+        {
+            SetReadPlace(AddressPlace, sender, ConfigID, GroupID, ParameterID, cValueList);
+        }
+
+        unsafe public static void SetReadInterface(ConfigParametr sender, SESSION Session, int ConfigID
+            , int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
+        {
+            SetReadPlace(InterfacePlace, sender, ConfigID, GroupID, ParameterID, cValueList);
+        }
+
         public unsafe static void SetReadValue(ZALTETRA.Config.ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, System.Collections.Generic.Dictionary<string, System.IntPtr> cValueList, void* pProcessCallBack)
         {
-            ConfigValue.GroupMeter(sender.paramName, ParameterID, cValueList, ConfigID, GroupID, ParameterID);
-        }
+            SetReadPlace(ParameterID, sender, ConfigID, GroupID, ParameterID, cValueList);
+        }
+
+        unsafe static void WritePlace(int place, ConfigParametr sender, int ConfigID
+            , int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList)
+        {
+            ConfigValue.WriteMeter(sender.paramName, place, cValueList, ConfigID, GroupID, ParameterID);
+        }
+
+        unsafe public static void WriteAddress(ConfigParametr sender, SESSION Session, int ConfigID
+            , int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
+        {
+            WritePlace(AddressPlace, sender, ConfigID, GroupID, ParameterID, cValueList);
+        }
+
+        unsafe public static void WriteInterface(ConfigParametr sender, SESSION Session, int ConfigID
+            , int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
+        {
+            WritePlace(InterfacePlace, sender, ConfigID, GroupID, ParameterID, cValueList);
+        }
+
         public unsafe static void WriteValue(ZALTETRA.Config.ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, System.Collections.Generic.Dictionary<string, System.IntPtr> cValueList, void* pProcessCallBack)
         {
-            ConfigValue.WriteMeter(sender.paramName, ParameterID, cValueList, ConfigID, GroupID, ParameterID);
+            WritePlace(ParameterID, sender, ConfigID, GroupID, ParameterID, cValueList);
         }
     }
 
@@ -195,10 +257,10 @@
                 (int)(1), "CMDDI", -1);// работа с 1 портом
             // Both CMDDI parameters use IsHex, third argument 1 and no index; the first one takes
             // the 5–255 editor.
-            cCMDDI.OnRead += v1.CCMDDI_Parametr.ReadValue;
-            cCMDDI.OnWrite += v1.CCMDDI_Parametr.WriteValue;
+            cCMDDI.OnRead += v1.CCMDDI_Parametr.ReadAddress;
+            cCMDDI.OnWrite += v1.CCMDDI_Parametr.WriteAddress;
             cCMDDI.OnGetToRead += v1.CCMDDI_Parametr.GetToReadParam;
-            cCMDDI.OnSetReadData += v1.CCMDDI_Parametr.SetReadValue;
+            cCMDDI.OnSetReadData += v1.CCMDDI_Parametr.SetReadAddress;
             cCMDDI.AddEditor(CPADR_EnID);
             u4124.AddParametr(cCMDDI);
 
@@ -206,13 +268,13 @@
             cCMDDI2 = new ConfigParametr(4126,
                 (byte)ParametrOption.IsHex,
                 (int)(1), "CMDDI", -1);// работа с 1 портом
-            // The second parameter differs only in its first argument, 4126, and in using the
-            // 0/1/2 enum; because it is added after the first, it takes the next position in the
-            // group.
-            cCMDDI2.OnRead += v1.CCMDDI_Parametr.ReadValue;
-            cCMDDI2.OnWrite += v1.CCMDDI_Parametr.WriteValue;
+            // The second parameter differs in its first argument, 4126, in using the 0/1/2 enum
+            // and in its handlers, which use the interface's place in the command wherever the
+            // parameter stands in the group.
+            cCMDDI2.OnRead += v1.CCMDDI_Parametr.ReadInterface;
+            cCMDDI2.OnWrite += v1.CCMDDI_Parametr.WriteInterface;
             cCMDDI2.OnGetToRead += v1.CCMDDI_Parametr.GetToReadParam;
-            cCMDDI2.OnSetReadData += v1.CCMDDI_Parametr.SetReadValue;
+            cCMDDI2.OnSetReadData += v1.CCMDDI_Parametr.SetReadInterface;
             cCMDDI2.AddEditor(IEC_1107_ID);
             u4124.AddParametr(cCMDDI2);
 
